When scenarios drop out of synchronization, their Test Cases are removed from the Test Suite and should then be tagged. Today the log says they are all tagged before any tagging is attempted. Some errors on one Test Case leave the rest untouched, while others still let the task end as completed. An untagged Test Case is already out of the suite and easily lost. Every removed Test Case should be attempted, the log should state afterwards how many were tagged and list the ids that were not, and the task should end as FailedAndContinue if any were missed.

The order of events in this task matters. Save on the suite synchronizer hands each removed test case to `removedTestCases.Add`, and only after the suite message does `HandleRemovedTestCases` work through the list. By then the suite is saved, and the task's own message says that the related Test Cases have been removed from the Test Suite. Whatever goes wrong during tagging therefore happens to items that have already left the place where people would look for them.

The first problem is the message at the top of `HandleRemovedTestCases`. It says that the Test Cases "are tagged with" `REMOVED_TEST_CASE_TAG`, but it is traced before the `foreach` starts. If a save then fails, the log first claims the tag is there and later warns that one Test Case could not be tagged. At that point the code knows only that the scenarios are gone from synchronization and the Test Cases are gone from the suite, so that is all the opening message should say.

The second problem is the catch inside the loop. It takes `BelroDorException` and nothing else. The catch around the whole task is wider, since it takes any exception for which `EventTracker.IsNormalError` is true. An error of that wider kind, most likely a connection or service fault, escapes the loop at the first affected test case. The test cases after it are never attempted, and no message names them as untagged.

The third problem is the opposite case. When a `BelroDorException` is caught, a warning is traced, the loop goes on, and `Perform` still returns `TaskResult.Completed`. So one kind of failure abandons the remaining work, and the other kind is swallowed by the result. Neither is right for items that a later run is probably not offered again, because they are no longer in the suite. That last point depends on how the synchronizer collects removed test cases, which still has to be checked, but trying every item now is the safer choice either way.

Take three removed test cases, #101 Login, #102 Logout and #103 Reset password, where saving #102 raises a normal error that is not a `BelroDorException`. The present lines trace that the following 3 scenarios are removed and their Test Cases tagged, then trace #101, and then leave the loop. #103 is never touched, and the log still carries the claim that all three are tagged. With the new lines, #101 is traced, #102 gets its warning, and #103 is attempted and traced. The closing messages then say that 2 of 3 removed Test Cases are tagged and that 1 of 3 could not be tagged, naming #102. The task ends with `FailedAndContinue`.

If the same save of #102 raises a `BelroDorException` instead, the present lines do reach #103 and do trace the warning, but the result is `Completed`. With the new lines the log and the result are the same as in the first example. I want both kinds of error to lead to one outcome, because the consequence for the test case is identical.

For the catch I use a filter that accepts a `BelroDorException` or anything `IsNormalError` accepts. Switching to `IsNormalError` alone would be tidier, but I can't be certain that it covers every `BelroDorException`, and dropping one that is handled today would be a regression. Errors that match neither condition still leave the loop as they do now. An unexpected defect should not be turned into a line of warnings.

I considered tagging everything first and tracing afterwards in two groups. That would also make the opening message truthful, but an unexpected error halfway through would then lose the record of what had already been done. Keeping a line per test case as it is handled and adding a closing summary gives the same truth without that loss. The list of failures is also what the result depends on, so `HandleRemovedTestCases` returns it and `Perform` decides what it means.

For the result I choose `FailedAndContinue` because the task already uses it for normal errors, and it lets the run go on. The suite itself is saved, so stopping the run would be too harsh, while `Completed` would hide work that someone now has to do by hand. This is a visible change for runs that today end as completed with a warning. If the engine turns this result into an exit code or an overall status, that will change as well, and it is worth confirming before release.

The summary has two independent parts. The advice to delete the Test Cases permanently moves to the part about tagged ones and appears only when there is at least one. The part about untagged ones appears only when something failed, and it lists the ids separated by commas so that they can be searched for. If every test case fails, only the second part is traced. If none fails, only the first is, and the result stays `Completed`. With no removed test cases the method returns its empty list at once, so nothing is traced and the result is again `Completed`.

One cost comes with trying every item. If the service is gone altogether, each remaining test case is attempted and each produces its own warning, where today the first failure ends the loop. I accept this, because the number of scenarios removed in one run is probably small and a short outage may be over by the next item. Retrying is a separate question, and I leave it out.

Tests should pin down the mixed case above for both kinds of exception: the test case after the failing one is still saved, the closing warning holds exactly the failing id, and the result is `FailedAndContinue`. A run where all succeed should give `Completed` with a count such as 3 of 3 and no closing warning. A run where all fail should have no message claiming that anything is tagged. An error that the filter does not accept should still leave the method.

@@ -2,8 +2,10 @@
  * Saves the static test suite after the scenario tasks and handles test cases removed from it. The
  * IsNew and IsDirty values read before saving pick the message: created, updated or up-to-date.
  * Save hands removed test cases to a callback that collects them. Each collected test case is then
- * tagged, given the removed-item source hash and saved with a comment. Errors judged normal by the
- * event tracker end the task with FailedAndContinue, so the run goes on.
+ * tagged, given the removed-item source hash and saved with a comment. A test case that cannot be
+ * tagged does not stop the others, and a closing message lists the ids left untagged. Errors judged
+ * normal by the event tracker, and test cases left untagged, end the task with FailedAndContinue, so
+ * the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
             var removedTestCases = new List<TestCaseSynchronizer>();
             // Removed test cases are only collected during Save and are tagged afterwards, once
-            // the suite message has been traced.
+            // the suite message has been traced. They are out of the suite by then and a later run
+            // may not offer them again, so every one of them has to be attempted in this run.
             _testSuiteSynchronizer.Save(removedTestCases.Add);
 
             if (wasNew)
@@ -67,7 +70,13 @@
                 context.Tracer.TraceTaskDoneMessage(this, $"Test suite #{_testSuiteSynchronizer.Id} up-to-date.", TraceHighlight.Neutral);
             }
 
-            HandleRemovedTestCases(removedTestCases, context);
+            var untaggedTestCases = HandleRemovedTestCases(removedTestCases, context);
+            if (untaggedTestCases.Count > 0)
+            {
+                // The suite is saved, but these test cases left it without the tag and need
+                // attention by hand, so the task does not count as completed.
+                return TaskResult.FailedAndContinue;
+            }
 
             return TaskResult.Completed;
         }
@@ -78,12 +87,19 @@
         }
     }
 
-    private void HandleRemovedTestCases(List<TestCaseSynchronizer> removedTestCases, SynchronizationContext context)
+    /// <summary>
+    /// Tags the test cases that were removed from the test suite and traces the outcome.
+    /// </summary>
+    /// <returns>The test cases that could not be tagged. Empty when there are none.</returns>
+    private List<TestCaseSynchronizer> HandleRemovedTestCases(List<TestCaseSynchronizer> removedTestCases, SynchronizationContext context)
     {
+        var untaggedTestCases = new List<TestCaseSynchronizer>();
         if (removedTestCases.Count == 0)
-            return;
+            return untaggedTestCases;
 
-        context.Tracer.TraceTaskDoneMessage(this, $"The following {removedTestCases.Count} scenarios have been removed from synchronization. The related Test Cases have been removed from the Test Suite and they are tagged with '{REMOVED_TEST_CASE_TAG}'. Consider permanently deleting these Test Cases.", TraceHighlight.Important);
+        // Nothing is tagged yet, so this message only states the removal. The tagging result is
+        // traced after the loop.
+        context.Tracer.TraceTaskDoneMessage(this, $"The following {removedTestCases.Count} scenarios have been removed from synchronization. The related Test Cases have been removed from the Test Suite.", TraceHighlight.Important);
         foreach (var testCase in removedTestCases)
         {
             try
@@ -95,12 +111,36 @@
                 testCase.Save("The linked scenario has been removed from synchronization. Consider deleting this Test Case.");
                 context.Tracer.TraceTaskDoneMessage(this, $"  #{testCase.Id}: {testCase.Title}", TraceHighlight.Important);
             }
-            catch (BelroDorException ex)
+            catch (Exception ex) when (ex is BelroDorException || EventTracker.IsNormalError(ex))
             {
-                // A failure on one test case is traced as a warning, and the loop moves on to the
-                // next.
+                // A failure on one test case is traced as a warning and remembered for the summary,
+                // and the loop moves on to the next.
                 context.Tracer.TraceTaskDoneMessage(this, $"Warning: Test Case #{testCase.Id}: {testCase.Title} could not be tagged.", TraceHighlight.Warning, ex);
+                untaggedTestCases.Add(testCase);
             }
+        }
+
+        TraceTaggingSummary(removedTestCases.Count, untaggedTestCases, context);
+        return untaggedTestCases;
+    }
+
+    /// <summary>
+    /// Traces how many removed test cases were tagged and which ones were not.
+    /// </summary>
+    private void TraceTaggingSummary(int removedCount, List<TestCaseSynchronizer> untaggedTestCases, SynchronizationContext context)
+    {
+        int taggedCount = removedCount - untaggedTestCases.Count;
+        if (taggedCount > 0)
+        {
+            context.Tracer.TraceTaskDoneMessage(this, $"{taggedCount} of {removedCount} removed Test Cases are tagged with '{REMOVED_TEST_CASE_TAG}'. Consider permanently deleting these Test Cases.", TraceHighlight.Important);
+        }
+
+        if (untaggedTestCases.Count > 0)
+        {
+            // The ids are listed together, because these test cases can no longer be found through
+            // the suite or through the tag.
+            string untaggedIds = string.Join(", ", untaggedTestCases.Select(testCase => $"#{testCase.Id}"));
+            context.Tracer.TraceTaskDoneMessage(this, $"{untaggedTestCases.Count} of {removedCount} removed Test Cases could not be tagged with '{REMOVED_TEST_CASE_TAG}': {untaggedIds}. They are no longer in the Test Suite. Tag or delete these Test Cases manually.", TraceHighlight.Warning);
         }
     }
 }
